Switching between classes on the character screen does far more work than the switch needs. Each time a class is staged, the props of every other class are turned off again, including those that are already off, and a prop shared with the chosen class is turned off only to be turned back on. Component and camera lookups are repeated too, all in the frame where the camera glide begins. Staging should touch only the props that really change. The visible result must stay the same, except that shared props keep running instead of restarting.

SetUpChar runs each time a class is staged, for the selection list as well as for creation, so it sits directly behind the player's tap. It is not a per-frame path, but all its work lands in one frame, the same one in which the 0.5 second camera glide starts. A long frame there shows as a stutter at the start of the movement, which makes this the place to spend effort on.

The largest waste is the hiding pass. It walks every entry of _charBgInfos whose class differs from classType and calls SetActiveRecursively(false) on each of its _visibleObjs. The recursion visits the whole hierarchy under a prop whether or not anything is on. After the first staging, nearly all of those props are already off, so the cost grows with the number of classes rather than with what changes on screen.

The second waste is in shared props. The present comment says that props shared with the chosen class end up visible because the second pass turns them back on. That gives the right picture, but it pays for a full deactivation and activation of something that was meant to stay on, with the disable and enable work of every component underneath it. It also restarts anything that begins on activation.

Take three classes: A with props p1, p2 and s, B with b1 and s, and C with c1 and c2. Going from A to B, the present lines make five off calls: three for A and two for C, and s goes off and then on. With the new lines only A is considered, s is skipped because B lists it, and two off calls remain, for p1 and p2. Staging B again makes five off calls today and none afterwards.

To know what may be on, I keep the class whose props were shown last in _shownClass. I could lean on _selectedClass instead, but that field describes the staged character, and I want the prop record to be right even if something later in the staging throws. So _shownClass is set immediately after the hiding pass, when the only listed props that can still be on are those the chosen class is about to show. If the pass itself fails midway, the old value stands and the next call hides that class again.

The first call is special, because the prefab may have been saved with any mixture of props on. While _shownClass still holds the default class value, the pass sweeps every other class as it does now. If the default value also happens to be a real class with an entry, staging it just makes the next call do the full sweep again, which is slower but correct. A class without an entry still gets the previous props hidden, and nothing is recorded that would mislead the following call.

Nested props deserve a check, since the calls are recursive. If a prop of C sits under a prop of A, showing A turns it on, and hiding A turns it off again, so looking only at A is enough. If a shared prop has a child that only A lists, that child goes off and then comes back with the recursive show, as today. If a shared prop sits under a prop that only A lists, hiding the parent still reaches it, and the show pass switches it back on as before. For these reasons I leave the show pass alone rather than trying to skip props that look active.

The shared test is a linear one: IsVisiblePropOf looks for the prop in the _visibleObjs of the chosen class. A set per class would make each test quicker, but these are hand-filled inspector arrays, probably short, and after the first call only one class's props are tested. Comparing references in a small array is much cheaper than walking a hierarchy, and it leaves nothing extra to build or keep in step.

The props that animate between creation and selection are the next repeated cost. Both the staging and the transition loop over _createToSelectAnimObjs and call GetComponent on every prop, every time. I let each CharacterBgInfo collect those components on first use and hand back the same array afterwards. Doing this in Awake would be tidier, but Instance has a scene search fallback, so staging may be reached before Awake, and filling on demand does not depend on that order. The array keeps a null for a prop without an Animation, so the existing null test in both loops goes on working. I do not store the AnimationState objects as well, because I am less sure that they stay valid across deactivation. The new field is marked NonSerialized so the prefab data does not change. One thing still to be checked is that nothing adds an Animation to a prop after the first staging; that seems unlikely for a fixed backdrop.

Camera.main is the last item. Each read is probably a search by tag in an engine of this age, and a staging makes four of them: two for the field of view and two more on either the glide or the snap path. One local variable serves them all. The field of view formula is the same, so _charFOV 40 at an aspect of 1.333 still gives about 53.3, and the glide still takes 0.5 seconds with the same start, target and completion handler.

The one difference a viewer could notice is with shared props. An effect or looping animation on a prop that both classes list now carries on through the switch, where it used to restart. The same holds when a class is staged twice in a row. Props that the transition drives are unaffected in practice, because staging sets their time and speed explicitly. The signature and the defaults of SetUpChar stay as they are, so callers need no change.

A test should stage A, B, C and then A, and after each step compare the active state of every listed prop with what a full sweep followed by the show pass would give. It should include a prefab saved with all props on, a nested prop and a class without an entry. A small component counting OnDisable on a shared, unnested prop should read zero after A to B, and restaging the same class should disable nothing.

@@ -39,6 +39,24 @@
         public Color                    _fogColor     = Color.black;
         public float                    _fogNear      = 300.0f;
         public float                    _fogFar       = 500.0f;
+
+        [System.NonSerialized]
+        private Animation[]             _createToSelectAnims;
+
+        /// <summary>
+        /// Animation components of _createToSelectAnimObjs in the same order, null for a prop that
+        /// has none. Looked up on the first call and kept for later ones.
+        /// </summary>
+        public Animation[] GetCreateToSelectAnims () {
+            if (null == _createToSelectAnims) {
+                Animation[] anims = new Animation[_createToSelectAnimObjs.Length];
+                for (int i = 0; i < anims.Length; ++i) {
+                    anims[i] = _createToSelectAnimObjs[i].GetComponent<Animation>();
+                }
+                _createToSelectAnims = anims;
+            }
+            return _createToSelectAnims;
+        }
     }
 
     public CharacterBgInfo[]            _charBgInfos;
@@ -53,6 +71,10 @@
     /// gone.
     /// </summary>
     private float                       _prevFOV;
+    /// <summary>
+    /// Class whose props were shown last; the default value means no class has been shown yet.
+    /// </summary>
+    private TorchItemDef.CharClass      _shownClass;
     private TorchItemDef.CharClass      _selectedClass;
     private Transform                   _selectedChar;
     private bool                        _selectedAnimPlayed;
@@ -181,20 +203,45 @@
 
     //-----------------------------------------------------------------
 
+    private bool IsVisiblePropOf (TorchItemDef.CharClass classType, Transform prop) {
+        foreach (CharacterBgInfo bgInfo in _charBgInfos) {
+            if (classType == bgInfo._charClass && System.Array.IndexOf(bgInfo._visibleObjs, prop) >= 0) {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    //-----------------------------------------------------------------
+
     public void SetUpChar (TorchItemDef.CharClass classType, Transform charInst, bool isCharCreate = true, bool playCharSelFrameAnim = false) {
+        // Looked up once for the whole staging instead of on every use.
+        Camera mainCamera = Camera.main;
+
         // Scales the designed FOV by 1.777 over the screen aspect: _charFOV 40 stays 40 at aspect
         // 1.777 but becomes about 53.3 at 1.333, so narrower screens get a wider view.
-        Camera.main.fieldOfView = _instance._charFOV * 1.777f / Camera.main.aspect;
-
-        // Hiding every other class's props first means props shared with the chosen class end up
-        // visible, because the second pass turns them back on.
+        mainCamera.fieldOfView = _instance._charFOV * 1.777f / mainCamera.aspect;
+
+        // The prefab may start with any props on, so the first call sweeps every other class.
+        // Later calls only need to hide the class shown last, as the rest are already off.
+        bool sweepAll = (_shownClass == default(TorchItemDef.CharClass));
+
         foreach (CharacterBgInfo bgInfo in _charBgInfos) {
-            if (classType != bgInfo._charClass) {
-                foreach (Transform tr in bgInfo._visibleObjs) {
+            if (classType == bgInfo._charClass || (!sweepAll && _shownClass != bgInfo._charClass)) {
+                continue;
+            }
+
+            foreach (Transform tr in bgInfo._visibleObjs) {
+                // Props shared with the chosen class are left on rather than switched off and on.
+                if (!IsVisiblePropOf(classType, tr)) {
                     tr.gameObject.SetActiveRecursively(false);
                 }
             }
         }
+
+        // From here on only the chosen class's props can be visible.
+        _shownClass = classType;
 
         foreach (CharacterBgInfo bgInfo in _charBgInfos) {
             if (classType != bgInfo._charClass) {
@@ -217,8 +264,7 @@
                 tr.gameObject.SetActiveRecursively(true);
             }
 
-            foreach (Transform tr in bgInfo._createToSelectAnimObjs) {
-                Animation anim = tr.GetComponent<Animation>();
+            foreach (Animation anim in bgInfo.GetCreateToSelectAnims()) {
                 if (null != anim) {
                     AnimationState state = anim[anim.clip.name];
                     // For Savage the props stay frozen at frame 0 when creating, or start at the
@@ -247,10 +293,10 @@
             // ends.
             if (moveCamera) {
                 UIManager.instance.LockInputDuring(0.5f);
-                AnimatePosition.Do(Camera.main.gameObject, EZAnimation.ANIM_MODE.FromTo, Camera.main.transform.position, bgInfo._cameraPos.position, EZAnimation.GetInterpolator(EZAnimation.EASING_TYPE.QuadraticOut), 0.5f, 0f, null, OnPosCamMoveDone);
+                AnimatePosition.Do(mainCamera.gameObject, EZAnimation.ANIM_MODE.FromTo, mainCamera.transform.position, bgInfo._cameraPos.position, EZAnimation.GetInterpolator(EZAnimation.EASING_TYPE.QuadraticOut), 0.5f, 0f, null, OnPosCamMoveDone);
             } else {
-                Camera.main.transform.position = bgInfo._cameraPos.position;
-                Camera.main.transform.rotation = bgInfo._cameraPos.rotation;
+                mainCamera.transform.position = bgInfo._cameraPos.position;
+                mainCamera.transform.rotation = bgInfo._cameraPos.rotation;
                 // A snap calls the completion handler directly with null, so the frame animation
                 // starts on both paths.
                 OnPosCamMoveDone(null);
@@ -319,8 +365,7 @@
                 // Both clips are needed, because the coroutine cross-fades to _selectIdle after
                 // the transition; without either, nothing plays.
                 if (null != bgInfo._createToSelect && null != bgInfo._selectIdle) {
-                    foreach (Transform tr in bgInfo._createToSelectAnimObjs) {
-                        Animation anim = tr.GetComponent<Animation>();
+                    foreach (Animation anim in bgInfo.GetCreateToSelectAnims()) {
                         if (null != anim) {
                             // Each prop restarts its default clip forward from frame 0, undoing
                             // the frozen or reversed state SetUpChar left.
